An NPC whose owner stands still stops where it last arrived and stays there like a statue, although the component already carries a PatrolDistance setting. While the owner rests, the NPC should now and then stroll at a gentle pace to a reachable spot near the owner, within PatrolDistance, pausing between strolls. A PatrolDistance of zero or less should keep it standing. Once the owner goes beyond StopDistance, it must follow again at the owner's current move speed, not the speed read at Init. Repositioning or re-initialising the NPC should end any stroll.

UpdateState handles only one state today. In State.Idle it measures the path from the owner to the NPC and switches to Follow when the squared length exceeds StopDistance squared. If the owner stays inside that radius, the branch does nothing, so an NPC that has settled stands on the same spot until the owner leaves. PatrolDistance is declared with a value of 3, but neither the idle branch nor the state names have any notion of patrolling.

The need is therefore a third behaviour between standing and following. I add a Patrol value to both State and MoveState, since the class already pairs a logical state with an agent state. Reusing Follow for a stroll would be wrong: Follow sets its target to the owner's position, so a stroll would be steered back to the owner at once. A separate coroutine or component would also have to coordinate with SetState, while the existing per-frame switch already runs at the right moment.

Standing and strolling share the same exit. Both cases compute the same squared path length, and the comparison with StopDistance squared comes first, so following always wins over strolling. Only when the owner is near enough does the branch look at the patrol timer. I keep the strict greater-than comparison as it is, so an idle NPC at exactly StopDistance still does not start following.

The wait before a stroll has to mean that the owner is resting, not merely nearby. I remember the owner's position when the wait starts and restart the wait once the owner is more than 0.1 away from that point. Comparing positions from one frame to the next would be weaker, because a slow owner at a high frame rate moves very little per frame and could pass for standing still. The wait itself is random between 3 and 6 seconds, so that several NPCs do not set off in step.

The wait counts only while the agent state is None. The idle case of SetState is the one place that asks for None, and it now also starts a fresh wait, so the timer always holds a sensible value when it is read. It also means that a component whose agent has not yet settled never tries to stroll, and patrolling brings no new way to touch an agent that has not been set up.

Choosing the spot needs more care than a random offset. I pick a random angle and a distance between half the patrol radius and the full radius, then pass the point through GetPosition like other placements. What the scene's sampler returns when nothing walkable is close still has to be checked, so I do not trust the result blindly. The point counts only if there is a complete path to it from both the owner and the NPC.

The path from the owner must also be shorter than StopDistance. A point 2 units away through a wall can be 9 units away on foot, and walking there would trigger Follow on the way. The radius is capped at StopDistance for the same reason, so a large PatrolDistance still gives usable candidates. The walk from the NPC must be at least half the radius, which avoids twitches of a few centimetres. After five failed candidates the NPC simply waits again, which bounds the path queries in one frame.

GetVector3sqrMagnitude cannot make that decision as it stands, because it hides a missing path behind the straight-line distance. I split the path measurement into a helper that reports whether a complete path exists, and let the old method fall back to the straight line when it does not. For corners (0,0,0), (3,0,0), (3,0,4) it still sums 7 and returns 49, and without a complete path it still returns the squared straight-line distance.

Pace is the other part. Currently the agent receives the owner's move speed at the end of Init, and SetMoveState has a local called speed that is always zero and goes only into stoppingDistance. If a stroll lowers the agent's speed, following has to raise it again. I make that local the real speed: 0.4 of the owner's speed for Patrol and the full current speed for everything else, with stoppingDistance set to zero directly. A side effect, which the task asks for, is that an owner whose speed changes after Init is followed at the new speed.

A concrete case shows the difference. The owner rests at (0,0,0) and the NPC is idle at (0,0,-3) on open ground. The squared path length is 9, which is not above 16, so under the present lines nothing ever happens. Under the new lines, after 3 to 6 seconds, a candidate at 90 degrees and distance 2 gives (2,0,0). The owner's path is 2, below 4, and the walk is about 3.6, above 1.5, so the NPC sets off. With an owner speed of 5 it moves at 2.

Suppose the owner then runs to (0,0,5) while the NPC stands at (2,0,0). The squared length is 29, above 16, so the state becomes Follow and the agent speed is 5 again. If the owner's speed has risen to 8 since Init, the present lines leave the agent at 5 and it falls behind, while the new ones give it 8.

A stroll must also end when it cannot be completed. The agent may be blocked by something that appears after the path is chosen, and then it would never come close enough to its destination. A limit of 8 seconds returns it to Idle, where it halts and waits again. Both ends of an accepted walk lie within StopDistance of the owner by path, so the walk is at most about 8 units long, which probably fits the limit at ordinary speeds.

Two operations move the NPC directly. ResetPosition disables the agent, places the transform behind the owner and enables the agent again, and Init can run again on a component that already exists, since Obj_Character fetches it through CheckAndAddComp. In both cases an old stroll target no longer makes sense, so both finish by returning a strolling NPC to Idle. An NPC that is following or standing is left in its state. The signatures of Init and SetModelActive stay the same, so Obj_Character needs no change.

Tests should pin down that a resting owner yields a stroll only after the wait, that the target's path from the owner stays below StopDistance, and that owner movement restarts the wait. They should also check that PatrolDistance of zero keeps the NPC still, that passing StopDistance mid-stroll restores the owner's current speed, and that a blocked stroll ends by itself. Walk animation is probably driven elsewhere from the agent's movement, so the slower pace is worth a look in a running scene.

@@ -3,9 +3,12 @@
  * the NPC once it has no owner. Init must run first: it sets the owner, places the NPC behind it
  * and sets up the agent. Each frame UpdateState switches Idle to Follow when the owner gets too
  * far away, and UpdateMove switches back to Idle once the agent reaches its destination.
+ * While the owner rests, an idle NPC waits a while and then strolls to a random spot near the
+ * owner (Patrol); following always takes precedence over strolling.
  * FixedUpdateMove teleports the NPC back behind the owner when it lags too far, and otherwise
- * re-targets the owner while following. All distances are squared path lengths from
- * GetVector3sqrMagnitude, compared against squared thresholds.
+ * re-targets the owner while following. Follow and teleport distances are squared path lengths
+ * from GetVector3sqrMagnitude, compared against squared thresholds; patrol spots are checked
+ * with plain path lengths from TryGetPathLength.
  */
 using Shark;
 using UnityEngine;
@@ -18,23 +21,40 @@
     public class Obj_NpcMission : ComponentBase
     {
         public GameObject NpcMissionModel;
-        private enum State { Idle, Follow, }
-        private enum MoveState { None, Follow, ReadyStop, }
-        /// <summary>
-        /// Read from the owner's base attributes on every access, but given to the agent only at
-        /// the end of Init.
+        private enum State { Idle, Follow, Patrol, }
+        private enum MoveState { None, Follow, ReadyStop, Patrol, }
+        /// <summary>
+        /// Read from the owner's base attributes on every access, and given to the agent at the
+        /// end of Init and on every SetMoveState.
         /// </summary>
         private float MoveSpeed { get { return m_ObjChar.BaseAttr.MoveSpeed; } }
         /// <summary>
-        /// Path length beyond which an idle NPC starts following; it is also the upper bound of the
-        /// random spawn offset behind the owner.
+        /// Path length beyond which an idle or patrolling NPC starts following; it is also the
+        /// upper bound of the random spawn offset behind the owner.
         /// </summary>
         public float StopDistance = 4.0f;
         /// <summary>
         /// Lower bound of the random spawn offset in GetStopPosition.
         /// </summary>
         public float MoveDistance = 2f;
+        /// <summary>
+        /// Radius around a resting owner in which the NPC strolls, capped at StopDistance. Zero or
+        /// less keeps the NPC standing.
+        /// </summary>
         public float PatrolDistance = 3;
+        // Part of the patrol radius that is both the nearest spot to the owner and the shortest walk.
+        private const float PatrolMinRate = 0.5f;
+        // Part of the owner's move speed used while strolling.
+        private const float PatrolSpeedRate = 0.4f;
+        // Bounds in seconds of the random pause before each stroll.
+        private const float PatrolWaitMin = 3f;
+        private const float PatrolWaitMax = 6f;
+        // Seconds after which a stroll that has not arrived is given up.
+        private const float PatrolMaxTime = 8f;
+        // Random spots tried before the NPC goes back to waiting.
+        private const int PatrolTryCount = 5;
+        // The owner counts as resting while it stays this close to where the wait began.
+        private const float OwnerStillDistance = 0.1f;
         private Obj_Character m_ObjChar = null;
         private FB_CharSoul m_CharSoul = null;
         private Transform m_ObjTrans = null;
@@ -47,6 +67,14 @@
         private State m_State = State.Idle;
         private MoveState m_MoveState = MoveState.Follow;
         private Vector3 MoveTargetPos = Vector3.zero;
+        /// <summary>
+        /// Seconds left: of the pause while Idle, of the stroll while Patrol.
+        /// </summary>
+        private float m_PatrolTimer = 0f;
+        /// <summary>
+        /// Owner position at the start of the current pause.
+        /// </summary>
+        private Vector3 m_PatrolWaitPos = Vector3.zero;
 
         public override void Awake()
         {
@@ -72,6 +100,7 @@
             switch (m_State)
             {
                 case State.Idle:
+                case State.Patrol:
                     {
                         Vector3 ownerPos = m_ObjChar.ObjTransform.position;
                         // Squared path length, so it is compared with StopDistance squared: with
@@ -82,6 +111,14 @@
                         {
                             SetState(State.Follow);
                         }
+                        else if (m_State == State.Patrol)
+                        {
+                            UpdatePatrol();
+                        }
+                        else
+                        {
+                            UpdatePatrolWait(ownerPos);
+                        }
                     }
                     break;
             }
@@ -107,26 +144,101 @@
         /// </summary>
         private float GetVector3sqrMagnitude(Vector3 from, Vector3 to)
         {
-            float dis = 0f;
-            Vector3 prePoint = from;
-            bool successPath = false;
-            if (NavMesh.CalculatePath(from, to, NavMesh.AllAreas, m_Path))
-            {
-                if (m_Path.status == NavMeshPathStatus.PathComplete)
-                {
-                    for (int i = 0; i < m_Path.corners.Length; i++)
-                    {
-                        dis += Vector3.Distance(prePoint, m_Path.corners[i]);
-                        prePoint = m_Path.corners[i];
-                    }
-                    successPath = true;
-                }
-            }
-            if (!successPath)
+            float dis;
+            if (!TryGetPathLength(from, to, out dis))
                 dis = (from - to).magnitude;
             return dis * dis;
         }
 
+        /// <summary>
+        /// Gives the plain (not squared) length of the navmesh path, or false when there is no
+        /// complete path.
+        /// </summary>
+        private bool TryGetPathLength(Vector3 from, Vector3 to, out float length)
+        {
+            length = 0f;
+            if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, m_Path))
+                return false;
+            if (m_Path.status != NavMeshPathStatus.PathComplete)
+                return false;
+            Vector3 prePoint = from;
+            for (int i = 0; i < m_Path.corners.Length; i++)
+            {
+                length += Vector3.Distance(prePoint, m_Path.corners[i]);
+                prePoint = m_Path.corners[i];
+            }
+            return true;
+        }
+
+        private void ResetPatrolWait(Vector3 ownerPos)
+        {
+            m_PatrolWaitPos = ownerPos;
+            m_PatrolTimer = UnityEngine.Random.Range(PatrolWaitMin, PatrolWaitMax);
+        }
+
+        private void UpdatePatrolWait(Vector3 ownerPos)
+        {
+            // Only an NPC that has arrived and is halted may set off on a stroll.
+            if (m_MoveState != MoveState.None || PatrolDistance <= 0f)
+                return;
+            if (Vector3.Distance(ownerPos, m_PatrolWaitPos) > OwnerStillDistance)
+            {
+                ResetPatrolWait(ownerPos);
+                return;
+            }
+            m_PatrolTimer -= Time.deltaTime;
+            if (m_PatrolTimer > 0f)
+                return;
+            Vector3 patrolPos;
+            if (TryGetPatrolPosition(ownerPos, out patrolPos))
+            {
+                MoveTargetPos = patrolPos;
+                SetState(State.Patrol);
+            }
+            else
+            {
+                ResetPatrolWait(ownerPos);
+            }
+        }
+
+        private void UpdatePatrol()
+        {
+            // Arrival is handled by UpdateMove; this only gives up a stroll that is blocked.
+            m_PatrolTimer -= Time.deltaTime;
+            if (m_PatrolTimer <= 0f)
+                StopPatrol();
+        }
+
+        private void StopPatrol()
+        {
+            if (m_State == State.Patrol)
+                SetState(State.Idle);
+        }
+
+        /// <summary>
+        /// Looks for a random spot around the owner that the NPC can walk to and that is near
+        /// enough to the owner, by path, not to start Follow.
+        /// </summary>
+        private bool TryGetPatrolPosition(Vector3 ownerPos, out Vector3 patrolPos)
+        {
+            float maxDis = Mathf.Min(PatrolDistance, StopDistance);
+            float minDis = maxDis * PatrolMinRate;
+            for (int i = 0; i < PatrolTryCount; i++)
+            {
+                Quaternion rot = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+                float dis = UnityEngine.Random.Range(minDis, maxDis);
+                patrolPos = GetPosition(ownerPos + rot * Vector3.forward * dis);
+                float length;
+                if (!TryGetPathLength(ownerPos, patrolPos, out length) || length >= StopDistance)
+                    continue;
+                if (!TryGetPathLength(m_ObjTrans.position, patrolPos, out length) || length < minDis)
+                    continue;
+                return true;
+            }
+            patrolPos = ownerPos;
+            return false;
+        }
+
         private void SetState(State state)
         {
             if (m_ObjChar == null)
@@ -135,7 +247,12 @@
             switch (m_State)
             {
                 case State.Idle:
+                    ResetPatrolWait(m_ObjChar.ObjTransform.position);
                     SetMoveState(MoveState.None);
+                    break;
+                case State.Patrol:
+                    m_PatrolTimer = PatrolMaxTime;
+                    SetMoveState(MoveState.Patrol);
                     break;
                 case State.Follow:
                     SetMoveState(MoveState.Follow);
@@ -145,12 +262,13 @@
 
         /// <summary>
         /// Follow re-targets the owner's current position on each call; None keeps the old
-        /// destination but halts the agent.
+        /// destination but halts the agent. Patrol walks slowly to the MoveTargetPos set before the
+        /// call; every other state uses the owner's current speed.
         /// </summary>
         private void SetMoveState(MoveState state)
         {
             m_MoveState = state;
-            float speed = 0;
+            float speed = state == MoveState.Patrol ? MoveSpeed * PatrolSpeedRate : MoveSpeed;
             if (state == MoveState.Follow)
             {
                 MoveTargetPos = GetPosition(m_ObjChar.ObjTransform.position);
@@ -163,7 +281,8 @@
                 m_ObjTrans.position = GetPosition(m_ObjTrans.position);
             }
             m_MeshAgent.destination = MoveTargetPos;
-            m_MeshAgent.stoppingDistance = speed;
+            m_MeshAgent.speed = speed;
+            m_MeshAgent.stoppingDistance = 0f;
             m_MeshAgent.isStopped = false;
             if (m_MoveState == MoveState.None)
             {
@@ -216,8 +335,11 @@
 
             SetModelActive(!bHide);
 
-            // Set last, after the earlier zero, so the owner's move speed is what the agent uses.
+            // Set after the earlier zero, so the agent starts with the owner's move speed;
+            // SetMoveState sets it again on each later move.
             m_MeshAgent.speed = MoveSpeed;
+            // When Init runs again on a strolling NPC, the old patrol spot no longer applies.
+            StopPatrol();
         }
 
         private Vector3 GetStopPosition()
@@ -305,6 +427,8 @@
             if (m_MeshAgent != null)
             {
                 m_MeshAgent.enabled = true;
+                // The patrol spot was chosen for the old place, so the NPC waits here first.
+                StopPatrol();
             }
         }
 
